Effects can follow the heatsink through UnityEvents only when it overheats and when it has cooled down. Heat rising from a shot, a discharge starting and the overheat warning have no such counterpart. The warning's plain event does not tell its handlers whether it turned on or off. Please offer these as UnityEvents too, named OnBecameHeated, OnBecameDischarging, OnBecameCritical and OnBecameUncritical, so that audio and visual effects can follow every heatsink change with AddListener and RemoveListener. The existing events, and the order and number of times they fire, must stay as they are.

The heatsink speaks to the outside in two dialects. There are plain C# events, such as OnHeat, OnDischargeStarted and OnCritFireOverride, and there are two UnityEvents, OnBecameOverheated and OnBecameCooledDown. The HUD gizmo uses the first kind, while the audio effect components use AddListener and RemoveListener on the second. An effect that wants to react to a shot's heat, to a discharge or to the warning has to step out of the style it uses for the other two moments.

The warning is the weakest spot. OnCritFireOverride is a plain Action, documented as raised when the overheat warning turns on or off, so a handler gets no argument telling it which happened. It can read critFireOverride, which returns _isOverheatWarning, but that only works if the field is already updated when the event goes out. That is probably so, but an effect should not have to rely on it when OnOverheatWarning already carries a bool.

So I want four more UnityEvents. Two are straight counterparts of OnHeat and OnDischargeStarted. The other two split the warning: OnBecameCritical for turning on and OnBecameUncritical for turning off. Two parameterless events suit the existing pair better than one UnityEvent with a bool, because overheating and cooling down are already separate events with parameterless listeners. An audio component can then start a loop on one and stop it on the other with no branch of its own.

The existing getters show how such an event is built: when the private field is null, create the UnityEvent, subscribe its Invoke to the underlying action, and return it. Copying that block four more times would give six near-identical twelve-line properties in which only the action differs. I would rather state the pattern once in CreateRelay, which makes the UnityEvent and hands its Invoke to a small callback that does the subscribing. The callback is needed because a C# event cannot be passed as a value, while a lambda with += on it can.

The two present properties move onto the same helper, so all six are created in one way. For them nothing observable should shift. The first access still creates the event and subscribes once, later accesses return the same instance, and a caller that only ever calls RemoveListener still gets a valid, empty event. I use the ?? form with an assignment in parentheses instead of ??=, because I do not know which language version the project is set to, and the older form compiles either way.

For the warning, CreateWarningRelay builds on CreateRelay and takes the state it should follow. Its handler receives the bool from OnOverheatWarning and passes the call on only when that bool equals the followed state. The decision therefore rests on the value reported with the event, not on _isOverheatWarning, and the order in which the heatsink sets its field and raises its action no longer matters to listeners.

Take a warning that turns on and later off. Today a handler on OnCritFireOverride is called twice, both times without an argument, and has to find out for itself which call is which. With the new events, OnOverheatWarning(true) compares true with true for OnBecameCritical and calls it, and compares true with false for OnBecameUncritical and stays silent. OnOverheatWarning(false) does the reverse. Each listener is called once, for its own side, and the OnCritFireOverride handler still gets its two calls.

Heat is simpler. RaiseHeat invokes OnHeat, and once somebody has touched OnBecameHeated, its Invoke is one of the subscribers of OnHeat. Three calls to RaiseHeat give three calls to a listener on the UnityEvent. RaiseDischargeStarted and OnBecameDischarging behave the same way. Neither raising method needs to know about the UnityEvents, so there is no second place where a raise could be forgotten.

I considered filtering repeated warning values, so that OnBecameCritical fires only on a real transition. That would need a remembered state beside _isOverheatWarning, and if the heatsink ever clears its field without raising the action, the remembered state would go stale and swallow the next real warning. Passing on exactly what is reported is safer. Whether OnOverheatWarning is ever raised twice in a row with the same value still has to be checked, but in that case the existing warning event should repeat as well.

A late subscriber is the other edge. A UnityEvent does not replay, so an effect enabled while the warning is already on hears nothing until it turns off. That already holds for OnBecameOverheated, and replaying on subscription would be surprising behaviour for a UnityEvent. The state is available through critFireOverride, so its comment should point late followers there. I also want the comments on the plain events to name their UnityEvent counterparts, since somebody writing an effect will probably find those first.

Creation stays lazy. A heatsink that nobody follows through UnityEvents gets no extra subscriptions, and each event attaches only when first asked for. The relays belong to the same instance as the actions they follow, so they need no unsubscribing of their own. One consequence is that a UnityEvent's place among the subscribers of its action depends on when it is first used, which is already true of the two existing ones. The plain subscribers keep their relative order.

A test should pin the split first: raise the warning with true and then false, and expect one call on each side in that order, with OnCritFireOverride called twice. It should check that RaiseHeat and RaiseDischargeStarted each reach only their own UnityEvent, and that RemoveListener silences a listener. Reading each property twice should return the same object, and a single raise afterwards should call a listener once, which guards against subscribing on every access. Finally, OnBecameOverheated and OnBecameCooledDown deserve the same check, because their bodies are rewritten.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The heatsink's overheating and cooling as events for its effects and HUD, which follow the
 	/// OnOverheatCooling, OnCooledDown and OnOverheatWarning actions, and its heat as the HUD
-	/// reads it.
+	/// reads it. Effects that add and remove listeners can follow the same changes through the
+	/// OnBecame UnityEvents, which are created when first asked for.
 	/// </summary>
 	public partial class HeatsinkMagazine
 	{
@@ -16,6 +17,7 @@
 
 		/// <summary>
 		/// Raised when the heat rises from a shot, and when a discharge starts.
+		/// OnBecameHeated and OnBecameDischarging are their UnityEvents.
 		/// </summary>
 		public event Action OnHeat;
 		public event Action OnDischargeStarted;
@@ -33,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Raised when the overheat warning turns on or off.
+		/// Raised when the overheat warning turns on or off, without telling which.
+		/// OnBecameCritical and OnBecameUncritical follow each side on its own.
 		/// </summary>
 		public event Action OnCritFireOverride
 		{
@@ -62,7 +65,8 @@
 		public float chargeHeatNormal => MaxHeat > 0f ? Mathf.Clamp01(_currentHeat / MaxHeat) : 0f;
 
 		/// <summary>
-		/// Set while past the safe heat, when firing overrides the warning.
+		/// Set while past the safe heat, when firing overrides the warning. Effects that start
+		/// listening late read the warning here, as the events are not replayed to them.
 		/// </summary>
 		public bool critFireOverride => _isOverheatWarning;
 
@@ -84,31 +88,55 @@
 
 		private UnityEvent onBecameOverheated;
 		private UnityEvent onBecameCooledDown;
+		private UnityEvent onBecameHeated;
+		private UnityEvent onBecameDischarging;
+		private UnityEvent onBecameCritical;
+		private UnityEvent onBecameUncritical;
 
-		public UnityEvent OnBecameOverheated
+		/// <summary>
+		/// Creates a UnityEvent and hands its Invoke over to be subscribed to the followed action.
+		/// </summary>
+		private static UnityEvent CreateRelay(Action<Action> follow)
 		{
-			get
-			{
-				if (onBecameOverheated == null)
-				{
-					onBecameOverheated = new UnityEvent();
-					OnOverheatCooling += onBecameOverheated.Invoke;
-				}
-				return onBecameOverheated;
-			}
+			var relay = new UnityEvent();
+			follow(relay.Invoke);
+			return relay;
 		}
 
-		public UnityEvent OnBecameCooledDown
+		/// <summary>
+		/// Creates a UnityEvent for one side of the overheat warning, turning on or turning off.
+		/// </summary>
+		private UnityEvent CreateWarningRelay(bool followedState)
 		{
-			get
+			return CreateRelay(relay => OnOverheatWarning += isWarning =>
 			{
-				if (onBecameCooledDown == null)
-				{
-					onBecameCooledDown = new UnityEvent();
-					OnCooledDown += onBecameCooledDown.Invoke;
-				}
-				return onBecameCooledDown;
-			}
+				if (isWarning == followedState)
+					relay();
+			});
 		}
+
+		public UnityEvent OnBecameOverheated =>
+			onBecameOverheated ?? (onBecameOverheated = CreateRelay(relay => OnOverheatCooling += relay));
+
+		public UnityEvent OnBecameCooledDown =>
+			onBecameCooledDown ?? (onBecameCooledDown = CreateRelay(relay => OnCooledDown += relay));
+
+		public UnityEvent OnBecameHeated =>
+			onBecameHeated ?? (onBecameHeated = CreateRelay(relay => OnHeat += relay));
+
+		public UnityEvent OnBecameDischarging =>
+			onBecameDischarging ?? (onBecameDischarging = CreateRelay(relay => OnDischargeStarted += relay));
+
+		/// <summary>
+		/// Invoked when the overheat warning turns on.
+		/// </summary>
+		public UnityEvent OnBecameCritical =>
+			onBecameCritical ?? (onBecameCritical = CreateWarningRelay(true));
+
+		/// <summary>
+		/// Invoked when the overheat warning turns off.
+		/// </summary>
+		public UnityEvent OnBecameUncritical =>
+			onBecameUncritical ?? (onBecameUncritical = CreateWarningRelay(false));
 	}
 }
